When several IDS specifications require the same property, the importer lets whichever requirement comes first decide everything about it. If that first requirement lists no enumeration, the property stays simple and the allowed values that later specifications list are silently dropped. If it carries no dataType, the property is stored as String even when a later requirement names IFCREAL. The kind and storage type of a shared property should reflect every requirement that shares it, regardless of specification order.

Three outcomes are wanted. First, any listed values make the property an enum. Second, a specification that lists no values then gets an empty enum item. Third, the storage type comes from the first requirement that names a data type.

Today the importer walks every specification and, inside it, every property requirement. It keys properties by the pair of property set name and base name in the `properties` dictionary. The first time a key turns up, `TryGetValue` fails and a property is built on the spot. That requirement's `values` list decides between `PropertyEnum` and `PropertySimple`, and that requirement's `dataType` attribute goes to `GetStorageType`. Every later requirement with the same key reuses the object unchanged. The inline comment already admits the cost: a later requirement with values gets a simple assignment, and its values are dropped.

The cause is the order of the decisions, not the decisions themselves. The kind and storage type are fixed while only part of the document has been read. A shared property can only be described correctly once every requirement for its key has been seen. Specification order in an IDS file carries no meaning for this, so the result should not depend on it.

One way out is to turn the loop inside out. I would gather every requirement into a pending list, group the list, create the properties, and then make a third pass that builds assignments and classification properties. That works, but it re-indents and reshapes the whole body of the specification loop. It also moves the creation of classification properties away from the classification it belongs to.

The smaller approach is a pre-scan before the main loop. It walks the same `Descendants(ids + "specification")` and the same property facets, and it records per key whether any requirement lists values and which data type to use. The main loop then stays as it is. Properties are still created the first time a key is seen, so the order of `guideline.Domain.Properties`, `PropertySets`, `Classifications` and each classification's `ClassificationProperties` does not move. Only the two decisions inside the `TryGetValue` block change, and they read from the pre-scan instead of from the current requirement.

To make sure the pre-scan and the main loop agree on what a requirement is, I would pull the two existing expressions into small helpers. One returns the property facets of a specification, falling back to an empty sequence when there is no requirements element. The other returns the enumeration values of a requirement, falling back to an empty list when the value or restriction element is missing. Both loops call the same helpers, and the key is built with the same `SimpleValue` calls, so every key the main loop looks up is certain to exist in the pre-scan dictionary. The (null, null) key still works, because the value tuple compares and hashes null strings without complaint, just as the existing dictionary already relies on.

The per-key record is a tiny private nested class with a `HasValues` flag and a `DataType` string. I would use a class rather than a value tuple with named elements because the record is updated in place while scanning. Keeping it a plain class avoids leaning on tuple name inference. For the flag, a single requirement with at least one enumeration value is enough to set it, and it is never cleared.

For the data type, I would take the first requirement, in document order, whose `dataType` attribute is present and not empty. Requirements without one are passed over. If none names a type, the stored value stays null or empty. `GetStorageType` then falls to its default and yields String, which is exactly what happens today for a lone requirement without the attribute. Its null comment therefore stays true, and case-insensitive matching is untouched. When two requirements name different types, the first still wins. I would rather not invent a precedence between IFC types that the file does not already express.

Consider an example. Specification A requires `Pset_WallCommon` / `FireRating` with no value element and no dataType. Specification B, later in the file, requires the same pair with an enumeration of REI30 and REI60 and `dataType="IFCREAL"`. Today the property is a `PropertySimple` with StorageType String. Both specifications get a `PropertySimpleAssignment`, and REI30 and REI60 vanish. With the pre-scan, the property is a `PropertyEnum` with StorageType Real. B gets an enum item named "B - FireRating" holding REI30 and REI60. A gets an enum item "A - FireRating" with no values and a `PropertyEnumAssignment` pointing at it.

That last case is the one visible shift for callers besides the storage type. A specification without values can now receive an enum assignment with an empty item. This already happens today when the values-listing requirement comes first and a value-less one follows. The new behaviour just applies it symmetrically. The comment on the enum branch has to say so, and the comment on `values` can no longer claim that an empty list makes a new property simple. That decision now belongs to the whole key.

The reverse order shows that nothing regresses. If B comes before A, today's code already yields a `PropertyEnum` whose storage type comes from B's IFCREAL. The new code gives the same property, the same two enum items and the same assignments. The result is now identical whichever of the two orders the file uses, which is the point.

A lone requirement, the common case, behaves exactly as before. The pre-scan sees one requirement, so its values decide the kind and its dataType decides the storage type. `IsRequired` still comes from the cardinality attribute of each requirement in the main loop. Property sets are still found by name or created at the same moment, in the same order.

The cost is reading the property facets twice, which is linear in the document and negligible next to `XDocument.Load`. The mapping and shared parameter calls still run after the loop, so they see the finished domain as before. The file header comment, which currently says the first requirement decides enum versus simple and the storage type, has to be rewritten to describe the pre-scan. The comment above the `TryGetValue` block is replaced for the same reason.

A test should cover both orders of the A/B example above. It should assert the same property type, the StorageType Real, the enum item values per specification, and the assignment types for each order. It should also pin down that a requirement with an empty `dataType` attribute does not shadow a later IFCREAL. Finally, it should check that a single-specification file still produces a `PropertySimple` with String when neither values nor a data type are given.

@@ -2,9 +2,11 @@
  * Reads an IDS XML document with LINQ to XML and builds a guideline: the header from the info
  * element, one classification per specification element at any depth, and one classification
  * property per property requirement. Properties are keyed by property set name and base name and
- * created the first time a key is seen; that first requirement decides enum versus simple and the
- * storage type. Property sets are found by name or created. Mappings and shared parameters are
- * generated from the finished domain, so those two calls must stay after the loop.
+ * created the first time a key is seen. Every requirement is read once beforehand, so a property is
+ * an enum when any requirement sharing its key lists values, and its storage type comes from the
+ * first of those requirements that names a data type. Property sets are found by name or created.
+ * Mappings and shared parameters are generated from the finished domain, so those two calls must
+ * stay after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
             // Properties are shared by property set and name, so a property required by several
             // specifications is created once.
             var properties = new Dictionary<(string, string), IProperty>();
+            // Read up front so that the kind and storage type of a shared property do not depend on
+            // which specification happens to come first.
+            var shapes = CollectPropertyShapes(document);
 
             foreach (var specification in document.Root.Descendants(ids + "specification"))
             {
@@ -59,27 +64,27 @@
 
                 // Only property facets are read; with no requirements element the classification
                 // is added with no properties.
-                var requirements = specification.Element(ids + "requirements")?.Elements(ids + "property") ?? Enumerable.Empty<XElement>();
+                var requirements = PropertyRequirements(specification);
                 foreach (var requirement in requirements)
                 {
                     // Both names are null when the facet or its simpleValue element is missing;
                     // (null, null) is still a valid dictionary key.
                     var propertySetName = SimpleValue(requirement, "propertySet");
                     var name = SimpleValue(requirement, "baseName");
-                    // A missing value or restriction element gives an empty list, which makes a
-                    // new property simple.
-                    var values = requirement.Element(ids + "value")?.Element(xs + "restriction")?.Elements(xs + "enumeration")
-                        .Select(e => (string)e.Attribute("value")).ToList() ?? new List<string>();
-
-                    // The first requirement wins: if it had no enumeration the property stays
-                    // simple, and a later requirement with values gets a simple assignment,
-                    // dropping its values.
+                    // A missing value or restriction element gives an empty list; whether the
+                    // property is an enum is settled by every requirement sharing its key.
+                    var values = EnumerationValues(requirement);
+
+                    // The property is created the first time its key is seen, but its kind and
+                    // storage type come from the pre-scan: it is an enum when any requirement
+                    // sharing the key lists values, so no specification's values are dropped.
                     if (!properties.TryGetValue((propertySetName, name), out var property))
                     {
-                        property = values.Any() ? new PropertyEnum() : new PropertySimple();
+                        var shape = shapes[(propertySetName, name)];
+                        property = shape.HasValues ? new PropertyEnum() : new PropertySimple();
                         property.Name = name;
                         // Matched case-insensitively; see GetStorageType.
-                        property.StorageType = GetStorageType((string)requirement.Attribute("dataType"));
+                        property.StorageType = GetStorageType(shape.DataType);
                         properties.Add((propertySetName, name), property);
                         guideline.Domain.Properties.Add(property);
                     }
@@ -87,7 +92,8 @@
                     IPropertyAssignment assignment;
                     if (property is PropertyEnum propertyEnum)
                     {
-                        // Each specification gets its own enum item with the values it allows.
+                        // Each specification gets its own enum item with the values it allows; one
+                        // that lists no values gets an empty item.
                         var enumItem = new PropertyEnumItem() { Name = classification.Name + " - " + name };
                         foreach (var value in values)
                         {
@@ -139,6 +145,55 @@
         {
             // Casting a missing element to string gives null rather than throwing.
             return (string)requirement.Element(ids + facet)?.Element(ids + "simpleValue");
+        }
+
+        private static IEnumerable<XElement> PropertyRequirements(XElement specification)
+        {
+            // Only property facets are read; with no requirements element there are none.
+            return specification.Element(ids + "requirements")?.Elements(ids + "property") ?? Enumerable.Empty<XElement>();
+        }
+
+        private static List<string> EnumerationValues(XElement requirement)
+        {
+            // A missing value or restriction element gives an empty list.
+            return requirement.Element(ids + "value")?.Element(xs + "restriction")?.Elements(xs + "enumeration")
+                .Select(e => (string)e.Attribute("value")).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Reads every property requirement in the document, in document order, and records per
+        /// property set name and base name what all of them together say about the property.
+        /// </summary>
+        private static Dictionary<(string, string), PropertyShape> CollectPropertyShapes(XDocument document)
+        {
+            var shapes = new Dictionary<(string, string), PropertyShape>();
+            var requirements = document.Root.Descendants(ids + "specification")
+                .SelectMany(specification => PropertyRequirements(specification));
+            foreach (var requirement in requirements)
+            {
+                // Built exactly as the import loop builds its key, so every lookup there succeeds.
+                var key = (SimpleValue(requirement, "propertySet"), SimpleValue(requirement, "baseName"));
+                if (!shapes.TryGetValue(key, out var shape))
+                {
+                    shape = new PropertyShape();
+                    shapes.Add(key, shape);
+                }
+
+                // One requirement listing values is enough to make the property an enum.
+                if (EnumerationValues(requirement).Any())
+                {
+                    shape.HasValues = true;
+                }
+
+                // The first requirement naming a data type decides the storage type; ones without
+                // a dataType attribute, or with an empty one, are passed over.
+                if (string.IsNullOrEmpty(shape.DataType))
+                {
+                    shape.DataType = (string)requirement.Attribute("dataType");
+                }
+            }
+
+            return shapes;
         }
 
         private static StorageType GetStorageType(string dataType)
@@ -168,5 +223,17 @@
                     return StorageType.String;
             }
         }
+
+        /// <summary>
+        /// What all requirements sharing a property set name and base name say about the property.
+        /// </summary>
+        private sealed class PropertyShape
+        {
+            /// <summary>True when any of the requirements lists enumeration values.</summary>
+            public bool HasValues;
+
+            /// <summary>The first non-empty dataType among the requirements, or null or empty if none.</summary>
+            public string DataType;
+        }
     }
 }
